When the sync workspace is still loading and the user closes the company file or opens another, a late failure of the first load is taken as a failure of whatever is on screen now. The healthy workspace of the second file is thrown away and replaced by an error that concerns the first. A data change reported late by a replaced workspace can likewise make the shell reopen the current file. Errors and data-change reports should count only while the workspace they come from is the one in use; otherwise they should be ignored. Everything else should stay as it is.

The view keeps its state in two fields, `_workspace` and `_companyPath`, and every piece of code that runs later reads those fields again to find out what it is working on. That is fine as long as nothing happens between the start of a load and its end. But `UpdateWorkspace` is `async void` and awaits `InitializeAsync`, so while it waits, the shell can raise another property change and the same method can run again from the top.

When that second run sees a closed file or a different `CompanyFileLocation`, it disposes the workspace, clears both fields and, if the Sync section is still showing, builds a new workspace into the same `_workspace` field. The first run is still suspended. If its initialization then throws, which is quite likely since its workspace has just been disposed under it, control lands in the `catch`, and the `catch` disposes `_workspace`. By now that is the second file's workspace.

With values: the file at `a.db` is loading, and the user opens `b.db`. The second run disposes A's workspace, sets `_companyPath` to `b.db` and shows B's workspace. A's initialization fails with, say, the message "cancelled". Under the present lines B's workspace is disposed, `WorkspaceContent` loses its data context and is hidden, and the failure text reads "Could not open sync for this company file: cancelled", although nothing is wrong with `b.db`.

The data-change handler has the same weakness in another form. Its comment says the captured values let the posted callback skip events from a replaced workspace. What it captures, though, is the value of `_workspace` at the moment the event is raised, not the workspace that raised it. If A's workspace reports a change after B has taken over, the handler captures B and B's path, each check in the callback compares B with B, and `b.db` is reopened for something that happened in `a.db`. The guard only works when the replacement falls between the event and the callback.

Both faults come from asking "what is current?" where the question should be "is mine still current?". So I want each load to have an identity of its own that it can hold across the await and hand to its event handler. A small private class, `WorkspaceSession`, carries the path and the workspace together, and a single `_session` field replaces the two old ones. The load keeps its session in a local, and anything that arrives late compares that local with the field.

A cheaper way would be to compare paths in the `catch`: if `_companyPath` no longer matches the path the load started with, do nothing. That covers A followed by B but not the same file opened twice. The handler itself asks the shell to reopen the file at the same path, and if the shell passes through a closed state on the way, which it probably does, there are two loads for one path. A reference comparison tells them apart; a string comparison cannot.

Another option is to keep the workspace in a local and compare that with `_workspace`. It nearly works, but when the database or the header cannot be read there is no workspace yet, so the local is null and the check has to treat null as a special case. A session exists before the first line of the `try`, so the same comparison holds for failures in construction and in initialization. It also stops path and workspace from drifting apart, because they are held and dropped as one.

For the event I also considered trusting `sender`. I do not want to rest on that, because whether the view model passes itself as the sender is something I would have to check. A lambda that closes over the session needs no such assumption. `OnCompanyDataChanged` then takes the session directly and does all its comparing inside the posted callback. That has the further merit that the view's fields are no longer read on the raising thread, which may not be the UI thread, given that the handler goes through the dispatcher at all.

Running the example again with the new lines: A's load holds session A, and opening `b.db` ends it and puts session B in the field. A's failure reaches the `catch`, session A is not `_session`, and the method returns without touching the content or the message. B stays up. A late report from A's workspace posts a callback carrying session A, which fails the same comparison, so `b.db` is not reopened. If B itself then reports a change, the session matches, the path matches `b.db`, and the reopen and the restoring of the section go ahead as before.

Nothing leaks when an overtaken load returns early. A session leaves the field only through `EndSession`, which disposes its workspace first, so by the time the `catch` sees a foreign session its own workspace is already gone. Detaching the shell, closing the file, changing the path and failing to load all go through that one method, where three places now repeat the same dispose-and-clear lines.

A genuine failure must look exactly as it does today. When the session is still current, `EndSession` clears it, the content is hidden and the same text is shown. With `_session` back to null, the next shell change that finds the Sync section visible starts a fresh attempt. That matches the present behaviour, where `_workspace` is null after a failure and the next update therefore tries again.

One small case appears because the session is stored before its workspace exists. Should the shell raise a change while the workspace is being built, the second run would find a session with no workspace, so the branch that only switches pages has to check for that. Skipping the page there loses nothing, since the load sets `Page` from `shell.CurrentSection` right after building the workspace.

There is one consequence I accept. If the view is detached and attached again for the same file, a late report from the old workspace is now ignored, whereas today it could slip through and cause a reopen. The existing comment already states that events from a replaced workspace are to be skipped, so this makes the stated rule true. I keep `UpdateWorkspace` as `async void`, so that exceptions outside the `try` go on surfacing the way they do now. The summary at the top of the file should also mention that errors and reports only count for the current session.

A test should hold the first initialization open, switch the shell from `a.db` to `b.db`, then let the first one fail, and assert that the second workspace is still the data context and the failure text is hidden. A second test should do the same with one path that is closed and reopened, because that is the case a path comparison would miss. A third should raise the data-change event from the replaced workspace and expect no reopen, then raise it from the current one and expect exactly one. An ordinary failure with no switching should still show its message.

@@ -1,9 +1,10 @@
 /*
  * Shows the sync workspace for the open company file, but only while the shell's current section
  * has module name "Sync". The view follows the shell view model held in its DataContext and
- * re-evaluates whenever the section, file path or open state changes. It disposes the workspace
- * when the file closes or its path changes. Load errors replace the content with a message.
- * Reported data changes make the shell reopen the file and restore the section.
+ * re-evaluates whenever the section, file path or open state changes. Each load runs in its own
+ * session, which ends when the file closes, its path changes or the shell is detached. Load errors
+ * replace the content with a message, and reported data changes make the shell reopen the file and
+ * restore the section, but both count only while the session they come from is the current one.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,7 @@
 public partial class SyncWorkspaceView : UserControl
 {
 	private MainWindowViewModel _shell;
-	private SyncWorkspaceViewModel _workspace;
-	private string _companyPath;
+	private WorkspaceSession _session;
 
 	public SyncWorkspaceView()
 	{
@@ -44,11 +44,17 @@
 	private void DetachShell()
 	{
 		if (_shell is not null) _shell.PropertyChanged -= OnShellChanged;
-		_workspace?.Dispose();
-		_workspace = null;
-		_companyPath = null;
+		EndSession();
+		_shell = null;
+	}
+
+	// The only way a session stops being current, so a session that is no longer in the field has
+	// always had its workspace disposed.
+	private void EndSession()
+	{
+		_session?.Workspace?.Dispose();
+		_session = null;
 		WorkspaceContent.DataContext = null;
-		_shell = null;
 	}
 
 	private void OnShellChanged(object sender, PropertyChangedEventArgs e)
@@ -64,46 +70,47 @@
 		if (shell is null) return;
 		// A workspace is never reused for another path: closing the file, or opening one at a
 		// different location, clears it so the next visible update builds a new one.
-		if (!shell.IsCompanyOpen || _companyPath != shell.CompanyFileLocation)
-		{
-			_workspace?.Dispose();
-			_workspace = null;
-			WorkspaceContent.DataContext = null;
-			_companyPath = null;
-		}
+		if (!shell.IsCompanyOpen || _session?.CompanyPath != shell.CompanyFileLocation) EndSession();
 		IsVisible = shell.IsCompanyOpen && shell.CurrentSection?.ModuleName == "Sync";
 		if (!IsVisible) return;
-		if (_workspace is null)
+		if (_session is null)
 		{
-			_companyPath = shell.CompanyFileLocation;
+			// The load keeps its own reference, because the field may hold a later session by the
+			// time initialization finishes or fails.
+			var session = new WorkspaceSession(shell.CompanyFileLocation);
+			_session = session;
 			LoadFailure.IsVisible = false;
 			WorkspaceContent.IsVisible = true;
 			try
 			{
-				var database = new LocalCompanyFileDatabase(_companyPath);
+				var database = new LocalCompanyFileDatabase(session.CompanyPath);
 				var header = database.GetHeader();
 				var connection = GardeVoBridgeConnectionDialogViewModel.CreateLive(shell.CompanyFileName,
-					_companyPath, header.CompanyGuid, header.SourceDialect);
-				_workspace = new SyncWorkspaceViewModel(connection, shell.SetCurrentSection, shell.ShowSyncConnection);
-				_workspace.CompanyDataChanged += OnCompanyDataChanged;
-				WorkspaceContent.DataContext = _workspace;
-				_workspace.Page = PageFor(shell.CurrentSection);
+					session.CompanyPath, header.CompanyGuid, header.SourceDialect);
+				var workspace = new SyncWorkspaceViewModel(connection, shell.SetCurrentSection, shell.ShowSyncConnection);
+				session.Workspace = workspace;
+				// The handler is tied to this session, not to whichever one is current when the
+				// event is raised.
+				workspace.CompanyDataChanged += (_, _) => OnCompanyDataChanged(session);
+				WorkspaceContent.DataContext = workspace;
+				workspace.Page = PageFor(shell.CurrentSection);
 				// Errors from construction or initialization both reach the catch below.
-				await _workspace.InitializeAsync();
+				await workspace.InitializeAsync();
 			}
 			catch (Exception ex)
 			{
-				_workspace?.Dispose();
-				_workspace = null;
-				WorkspaceContent.DataContext = null;
+				// The error of an overtaken load says nothing about the file shown now, and its
+				// workspace was disposed when its session ended.
+				if (!ReferenceEquals(session, _session)) return;
+				EndSession();
 				WorkspaceContent.IsVisible = false;
 				LoadFailure.Text = $"Could not open sync for this company file: {ex.Message}";
 				LoadFailure.IsVisible = true;
 			}
 		}
-		else
+		else if (_session.Workspace is not null)
 		{
-			_workspace.Page = PageFor(shell.CurrentSection);
+			_session.Workspace.Page = PageFor(shell.CurrentSection);
 		}
 	}
 
@@ -113,21 +120,34 @@
 		return section.WorkspaceKey == "Sync" ? "Overview" : section.Title;
 	}
 
-	private void OnCompanyDataChanged(object sender, EventArgs e)
+	private void OnCompanyDataChanged(WorkspaceSession session)
 	{
-		// These are captured now so the posted callback can skip events from a replaced workspace
-		// or a closed or changed file.
-		var workspace = _workspace;
-		var path = _companyPath;
+		// The posted callback skips reports from a session that has ended, whether it ended before
+		// or after the report, and reports for a closed or changed file.
 		Dispatcher.UIThread.Post(() =>
 		{
-			if (!ReferenceEquals(workspace, _workspace) || _shell is null || path != _shell.CompanyFileLocation ||
-				!_shell.IsCompanyOpen) return;
+			if (!ReferenceEquals(session, _session) || _shell is null ||
+				session.CompanyPath != _shell.CompanyFileLocation || !_shell.IsCompanyOpen) return;
 			// The section key is read before the reopen so the same section can be restored
 			// afterwards.
 			var section = _shell.CurrentSection.WorkspaceKey;
-			_shell.OpenCompanyFileAtPath(path, false);
+			_shell.OpenCompanyFileAtPath(session.CompanyPath, false);
 			_shell.SetCurrentSection(section);
 		});
 	}
+
+	// One load of the workspace for one company file. Sessions are compared by reference, since
+	// the same path can be opened again while an earlier load is still running.
+	private sealed class WorkspaceSession
+	{
+		public WorkspaceSession(string companyPath)
+		{
+			CompanyPath = companyPath;
+		}
+
+		public string CompanyPath { get; }
+
+		// Null until the company file has been read and the workspace built.
+		public SyncWorkspaceViewModel Workspace { get; set; }
+	}
 }
